The document tests only ever close the document form with OK. Nothing checks what happens when a user opens the new-document or edit form, types into it and then cancels. A cancelled form that still wrote a row, or overwrote the fields of an existing user document, would go unnoticed. That is an easy regression for a data-entry catalogue.

The fill helper should be able to close the form with a chosen dialog result, not only OK. With that, there should be cases showing that a cancelled new document is not stored and that a cancelled edit leaves the document as it was.

Today every document form in these tests is answered through `Fill`. It writes each non-null value into `Panel.FieldsControls` at the same index and then sets `f.DialogResult = DialogResult.OK`. The result is fixed, so the helper cannot describe a user who fills the form and then backs out. The only negative answer in the file is `Ui.No` to the delete question. Both the new-document path and the edit path are covered only for OK.

That gap matters because the form is filled through the shared field panel of the ГОСТ table entry, `thisTablePanel`. The text typed into those controls survives after the dialog closes. If the app read the panel after any close instead of checking the dialog result, a cancel would still store the typed values. The tests would pass as they stand, since none of them cancels.

I want the helper to take the dialog result as an option, and I want to keep `Fill` exactly as it is for the existing cases. I add `FillAndClose(DialogResult result, params string[] values)`, which holds the loop now in `Fill` and sets `f.DialogResult = result`. `Fill` becomes a one-line call with `DialogResult.OK`. Every current caller, including the inline `Fill("СТП 1")(f)` inside the combo test and `Fill(null, "", "Новый")(f)` in the edit test, behaves exactly as before.

Another approach is to write a bare `f => f.DialogResult = DialogResult.Cancel` answer inline, as the comment test does with its TextBox. That would cancel without typing anything, though. Then the test could not tell "cancel ignored the typed values" apart from "nothing was typed". Filling first and then cancelling is the meaningful case, and sharing the fill loop keeps the index convention of Oboz, Status and Title at 0 to 2 in one place.

The first new case opens "Действия", "Новая запись в каталоге", "ГОСТ". It answers with `FillAndClose(DialogResult.Cancel, "СТП 1", "Действует", "Первый")`, then selects "Добавленные пользователем документы" and expects zero rows. After the run it checks `select count(*) from GOST where id<0` against `0L`, the same long that the existing count checks compare with. Under OK, as in `NewDocumentsTakeTheNextNegativeIds`, the same menu click gives a row with id -1 and Title "Первый". Under Cancel the count should stay 0. Choosing `id<0` rather than `id=-1` also catches a row stored under any other negative id.

The second case reuses the setup of the edit test: document -1 with Title 'Старый'. It selects the user documents, pops the Действия menu as that test does before using `EditDocI`, and clicks edit. The answer is `FillAndClose(DialogResult.Cancel, null, "", "Новый")`, which mirrors the OK edit test and also empties Status. Inside the run the card must not contain "Заглавие  Новый". Afterwards the database must still hold "Старый" as Title and "Действует" as Status. In the OK test the same input gives "Новый" and a null Status. Under Cancel both fields should keep their values, so the test pins both the changed field and the emptied one.

There are edge cases to keep in mind. `Ui.Answer` consumes one answer per form in order, so each new case queues exactly one answer, because each opens exactly one form. The panel is static through `UkazNetApp.Tables[1]`, so the values typed in a cancelled form are probably still in the controls afterwards. The assertions therefore read the database and the card, not the panel. I do not add a cancelled-comment case, because I cannot be sure the card shows an empty comment line to assert against.

The header comment lists what the file checks, so it gets a clause about cancelled forms. The doc comment on `Fill` stays as it is, and the new helper gets its own comment that names the result parameter, so that neither comment describes the OK-only behaviour as the only option.

@@ -1,6 +1,7 @@
 /*
  * Checks adding, editing, deleting and commenting on catalogue documents, and attaching files to
- * them, through the Действия menu. The document form is filled through the field panel of the ГОСТ
+ * them, through the Действия menu, and that a cancelled document form stores nothing. The
+ * document form is filled through the field panel of the ГОСТ
  * table entry. Its FieldsControls are used here as Oboz, Status and Title at indexes 0 to 2. Each
  * answer queued with Ui.Answer handles one form, in the order the app shows them.
  */
@@ -26,10 +27,18 @@
 		/// </summary>
 		static Action<Form> Fill(params string[] values)
 		{
+			return FillAndClose(DialogResult.OK, values);
+		}
+
+		/// <summary>
+		/// Like Fill, but closes the form with the given result, so a filled form can be cancelled.
+		/// </summary>
+		static Action<Form> FillAndClose(DialogResult result, params string[] values)
+		{
 			return f =>
 			{
 				for (int i = 0; i < values.Length; i++) if (values[i] != null) Panel.FieldsControls[i].Text = values[i];
-				f.DialogResult = DialogResult.OK;
+				f.DialogResult = result;
 			};
 		}
 
@@ -52,6 +61,23 @@
 				// and the second -2.
 				Assert.Equal("СТП 2", Db.Scalar(app.MainDb, "select Oboz from GOST where id=-2"));
 				Assert.Equal("Первый", Db.Scalar(app.MainDb, "select Title from GOST where id=-1"));
+			}
+		}
+
+		[Fact]
+		public void CancelledNewDocumentIsNotStored()
+		{
+			using (App app = new App(Db.Gost))
+			{
+				// The form is filled as for a real document but closed with Cancel.
+				Ui.Answer(FillAndClose(DialogResult.Cancel, "СТП 1", "Действует", "Первый"));
+				Ui.Run(() =>
+				{
+					Ui.Menu(app.Form, "Действия", "Новая запись в каталоге", "ГОСТ").PerformClick();
+					app.Select("ГОСТ", "Добавленные пользователем документы");
+					Assert.Equal(0, app.Rows);
+				});
+				Assert.Equal(0L, Db.Scalar(app.MainDb, "select count(*) from GOST where id<0"));
 			}
 		}
 
@@ -122,6 +148,25 @@
 		}
 
 		[Fact]
+		public void CancelledEditKeepsTheDocument()
+		{
+			using (App app = new App(main => { Db.Gost(main); Db.Exec(main, "insert into GOST(id,Oboz,Status,Title) values(-1,'СТП 1','Действует','Старый')"); }))
+			{
+				// The same changes as in the edited case are typed, then the form is cancelled.
+				Ui.Answer(FillAndClose(DialogResult.Cancel, null, "", "Новый"));
+				Ui.Run(() =>
+				{
+					app.Select("ГОСТ", "Добавленные пользователем документы");
+					Ui.Popup(Ui.Menu(app.Form, "Действия"));
+					app.Form.EditDocI.PerformClick();
+					Assert.DoesNotContain("Заглавие  Новый", app.Card);
+				});
+				Assert.Equal("Старый", Db.Scalar(app.MainDb, "select Title from GOST where id=-1"));
+				Assert.Equal("Действует", Db.Scalar(app.MainDb, "select Status from GOST where id=-1"));
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheDocumentFromCatalogueAndFoldersAfterYes()
 		{
 			using (App app = new App(main =>
